On GlowingRadialGauge, the range in which a user can drag the reference marker comes only from the limits' warning band. A gauge with no limits, or with one warn limit missing, pins the marker at 0 as soon as it is dragged, and a gauge with limits cannot offer a wider or narrower range. Let the owner of a gauge set the lowest and highest draggable reference value through `MinReferenceValue` and `MaxReferenceValue`, each optional. Setting only one must still give a sensible range that respects it. Gauges that set neither must drag exactly as they do today.

The drag handler computes a candidate from `_downValue + deltaValue` and then clamps it between `minSetpointValue` and `maxSetpointValue`. Those two getters are therefore the whole policy for where a user may drag the marker. Both look only at `_limits`: they need `UnderWarn` and `OverWarn`, and they return the middle half of that band. If the limits object is null or either warn value is missing, each getter returns 0.

That fallback is the real gap. With both bounds at 0 the clamp has a single possible result, so the marker jumps to 0 on the first move and stays there. Take a 0–300 scale with a 300 sweep, no limits and a reference of 100. Turning the pointer 30° gives 3 units, so the candidate is 103, but `Math.Min(0, 103)` is 0 and `Math.Max(0, 0)` is 0. The host gets 0 as the new reference, whatever the user does with the pointer. Even with a full band the range is fixed by the quarter weights: warn limits of 100 and 200 always allow 125 to 175, and nothing lets the owner open that up or tighten it.

I want two optional values, `MinReferenceValue` and `MaxReferenceValue`, both nullable so that "not set" is distinct from a legitimate 0. The limits already use nullable values in the same way, so this fits the class. An ordinary `Single` defaulting to 0 would be ambiguous, because 0 is a perfectly good lower bound on many dials.

The place to honour them is inside the two setpoint getters, not in the mouse handler. The handler already asks those getters for its bounds, so it picks up the new values without a second clamp, and any other user of the getters sees the same range. Changing the handler alone would leave the getters reporting a range that the drag no longer follows.

I considered simply replacing the 0 fallback with the ends of the scale, which would fix the pinned marker with no new members. It would also change what every gauge without warn limits does today, and some hosts may rely on the marker being effectively immovable there. An explicit opt-in avoids that. With both properties null, the new getters take the warning band if it is complete and otherwise keep 0, and the final step returns that number untouched. So 100 and 200 still give 125 and 175, and missing limits still give 0 and 0.

The one-sided case needs care. If only the maximum is set and there is no band, leaving the lower side at 0 would be arbitrary on a scale that starts elsewhere, so I use the start of the major scale, and the end of the scale for the opposite case. With only a maximum of 250 on the 0–300 scale the range becomes 0 to 250. With only a minimum of 50 it becomes 50 to 300. The candidate of 103 from the earlier example then survives the clamp in both cases instead of collapsing to 0.

A one-sided value can also conflict with the band. Suppose the warn limits are 100 and 200 and only a maximum of 110 is set. The band's lower bound of 125 is above it, and because the handler applies `Math.Min` inside `Math.Max`, the lower bound would win and the marker would land on 125, past the maximum the owner asked for. So a derived lower bound is capped at the explicit maximum, and a derived upper bound is raised to the explicit minimum. In that example both bounds become 110, which is narrow but never breaks the explicit value. A maximum of 150 gives the more useful 125 to 150.

If the owner sets both values in the wrong order I leave them as given. The existing rule that the lower bound wins then decides, and I make the comment beside the clamp say so. Throwing or swapping in the setters would make the result depend on the order in which a host assigns the two properties, which is awkward in designer-written setup code.

The properties restrict dragging only. Assigning `ReferenceValue` from code and the double-click reset keep accepting what they accept today, and the property comment states this. Changing a bound therefore never moves the marker by itself and needs no redraw; the next pointer move during a drag reads it. I mark both with `DefaultValue(null)` so the designer should not write them out for gauges that leave them unset, and the screens that already configure these gauges in code should need no change.

A test should pin the untouched cases first: no limits gives 0 after a drag, and warn limits of 100 and 200 stop it at 125 and 175. Then it should cover both bounds set without limits, each bound alone with and without a band, the maximum of 110 against the 125 band edge, and reversed bounds landing on the minimum. Since the getters are protected, a small subclass can read them directly, while simulated mouse moves check the value the host receives.

@@ -51,6 +51,12 @@
         /// public setter drops writes during a drag.
         /// </summary>
         private Single _referenceValue;
+        /// <summary>
+        /// Explicit drag bounds for the reference marker. Null means the bound is derived in
+        /// minSetpointValue or maxSetpointValue.
+        /// </summary>
+        private Nullable<Single> _minReferenceValue;
+        private Nullable<Single> _maxReferenceValue;
         private Single _handSize;
         /// <summary>
         /// The inner end of the needle as a fraction of 130 units out from x = 200. The default of
@@ -188,6 +194,35 @@
                 }
                 _referenceValue = value;
                 updateReferenceIndicator();
+            }
+        }
+
+        /// <summary>
+        /// The lowest value a drag can give the reference marker. Null, the default, takes the
+        /// bound from the warning band of the limits. Only dragging is restricted; ReferenceValue
+        /// and the double-click reset are not.
+        /// </summary>
+        [DefaultValue(null)]
+        public Nullable<Single> MinReferenceValue {
+            get {
+                return _minReferenceValue;
+            }
+            set {
+                _minReferenceValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The highest value a drag can give the reference marker, with the same rules as
+        /// MinReferenceValue.
+        /// </summary>
+        [DefaultValue(null)]
+        public Nullable<Single> MaxReferenceValue {
+            get {
+                return _maxReferenceValue;
+            }
+            set {
+                _maxReferenceValue = value;
             }
         }
 
@@ -558,26 +593,41 @@
 
         protected Single minSetpointValue {
             get {
-                if (_limits == null || !_limits.UnderWarn.HasValue || !_limits.OverWarn.HasValue) {
-                    return 0;
-                }
-                // The drag range is the middle half of the warning band. For example, UnderWarn
-                // 100 and OverWarn 200 give a minimum of 125 and a maximum of 175. With no limits
-                // or a missing warn limit, both bounds are 0, so a drag pins the reference at 0.
-                return (_limits.UnderWarn.Value) * 0.75f + (_limits.OverWarn.Value) * 0.25f;
+                if (_minReferenceValue.HasValue) {
+                    return _minReferenceValue.Value;
+                }
+                // The default drag range is the middle half of the warning band. For example,
+                // UnderWarn 100 and OverWarn 200 give a minimum of 125 and a maximum of 175.
+                // Without a full band, an explicit bound on the other side opens this side to the
+                // end of the scale. With no explicit bound either, both bounds are 0, so a drag
+                // pins the reference at 0.
+                Single lower = 0;
+                if (_limits != null && _limits.UnderWarn.HasValue && _limits.OverWarn.HasValue) {
+                    lower = (_limits.UnderWarn.Value) * 0.75f + (_limits.OverWarn.Value) * 0.25f;
+                } else if (_maxReferenceValue.HasValue) {
+                    lower = (Single)majorScale.StartValue;
+                }
+                // A derived bound never overrides the explicit one on the other side.
+                return _maxReferenceValue.HasValue ? Math.Min(lower, _maxReferenceValue.Value) : lower;
             }
         }
 
         /// <summary>
         /// The mirror of minSetpointValue, weighted towards OverWarn, so warn limits of 100 and 200
-        /// give 175.
+        /// give 175 when MaxReferenceValue is not set.
         /// </summary>
         protected Single maxSetpointValue {
             get {
-                if (_limits == null || !_limits.UnderWarn.HasValue || !_limits.OverWarn.HasValue) {
-                    return 0;
-                }
-                return (_limits.OverWarn.Value) * 0.75f + (_limits.UnderWarn.Value) * 0.25f;
+                if (_maxReferenceValue.HasValue) {
+                    return _maxReferenceValue.Value;
+                }
+                Single upper = 0;
+                if (_limits != null && _limits.UnderWarn.HasValue && _limits.OverWarn.HasValue) {
+                    upper = (_limits.OverWarn.Value) * 0.75f + (_limits.UnderWarn.Value) * 0.25f;
+                } else if (_minReferenceValue.HasValue) {
+                    upper = (Single)majorScale.EndValue;
+                }
+                return _minReferenceValue.HasValue ? Math.Max(upper, _minReferenceValue.Value) : upper;
             }
         }
 
@@ -631,8 +681,8 @@
         /// <summary>
         /// Turns pointer rotation about the face centre into a value change at one tenth scale.
         /// With sweep 300 and range 300, turning the pointer 30° gives 3° ÷ 300 × 300 = 3 units
-        /// added to _downValue. The result is clamped to the setpoint band before the event is
-        /// raised.
+        /// added to _downValue. The result is clamped between minSetpointValue and
+        /// maxSetpointValue before the event is raised.
         /// </summary>
         public override void OnMouseMove(ElementMouseEventArgs args) {
             base.OnMouseMove(args);
@@ -644,8 +694,8 @@
                 Double deltaRange = deltaAngle / SweepAngle;
                 Double deltaValue = deltaRange * range;
                 Single value = (Single)(_downValue + deltaValue);
-                // Math.Min is applied inside Math.Max, so if the lower bound ever exceeds the
-                // upper one, the lower bound wins.
+                // Math.Min is applied inside Math.Max, so if MinReferenceValue is set above
+                // MaxReferenceValue, or the warn limits are reversed, the lower bound wins.
                 value = (Single)Math.Max(minSetpointValue, Math.Min(maxSetpointValue, value));
                 _referenceValue = value;
                 updateReferenceIndicator();
